Starting drive monitoring is fragile when a setting is missing or unexpected. If the data type, trigger direction or time unit box has nothing selected, the Start button throws instead of warning. Text that no case recognises is quietly replaced by a default: a data type becomes code 0, a direction becomes positive, and a period becomes 25usec. A device refusal is only logged, so the user sees nothing. Start should refuse any missing or unknown selection with a clear warning before anything reaches the device. It should also say when the device rejects the trigger condition. The known choices must keep their codes.

The Start handler runs its checks in a fixed order. It checks the connection, then parses the axis text. It runs two long switch statements that turn the data type names into channel codes. It parses the two tracking addresses and the trigger position, then switches on the direction and time unit texts. Only after all of that does it send the trigger condition. The numeric checks are careful: each failure shows a warning, logs at level 3 and stops. The combo box readings are not. Each one calls SelectedItem.ToString() directly, so a box with no selection throws a NullReferenceException from inside the click handler. Unknown text never fails at all, because every switch has a default that picks a value.

Those defaults are the real weakness. The data type default gives 0, the same code as "Command Position". A renamed or mistyped item would make the chart plot command position under a series named after something else. The comboBox handlers name Series[0] and Series[1] after the selected item text, so the legend and the data would disagree without any sign. The direction default arms the trigger on the positive edge. The time unit default quietly runs at 25 microseconds. None of these cases ever reach the user.

There is also duplication. The two data type switches are identical apart from the target variable. They spell out a table of eight names whose order is the channel code. I want that table written once, as an array of names in code order. The code is then just the name's position, found with Array.IndexOf. Array.IndexOf on a string array uses ordinary string equality, so it matches exactly what the case labels matched. "Command Position" stays 0, "Real RPM" stays 3 and "Tracking Data 1" stays 7. A name missing from the array gives -1, and I can treat that as a refusal instead of a silent 0.

I considered keeping the two switches and only changing their defaults to warn and return. That fixes the behaviour but leaves sixty lines of duplicated mapping. Any future channel would have to be added in two places that must agree. A single table removes that risk, so the data type codes come from a small helper that takes the box and a setting name.

The direction and time unit switches are different. Each appears once, and the time unit switch sets two related values per case. I keep those switches where they are and change only how their text is obtained and what their defaults do. Turning the time unit into a parsed "<number>usec" rule is tempting, because every code is the period divided by 25. But that would accept periods nobody put in the box, so an explicit list is safer.

For the missing-selection case I want one path shared by the data types, the direction and the time unit. A helper reads SelectedItem?.ToString(). When that text is null or empty, it shows "Nothing is selected for <setting>." with the caption "Invalid <setting>" and returns false. The warnings all take the same form, so a second helper shows the message box and logs at level 3 under the Start handler's log name. These helpers are instance methods rather than static ones. Logger.WriteLog is already called from instance handlers in this form, and I do not want to assume more about it than that.

The axis needs less. Its messages already use SelectedItem?.ToString(), but the TryParse argument does not. Switching the argument to the null-conditional form passes null into int.TryParse, which returns false. An empty axis box then ends in the existing "The axis number() is invalid." warning instead of an exception, and that message text does not change.

The time unit default needs thought. Its comment says unmatched text gives 25 and 1, and 25 over 25 is 1, which fits the divide-by-25 rule. So a "25usec" item very probably exists and has been reaching the default all along. If I make the default refuse, "25usec" would stop working. I therefore add an explicit "25usec" case setting 25 and 1 before the "50usec" case, and only then make the default warn and return. The selected period still gives the same pair as before. Any period outside 25, 50, 100, 250, 500 and 1000 usec is now refused rather than run at 25. The field is only assigned inside a matching case, so a refused time unit leaves _monitoringDriveTimeUnit as it was.

For the direction, "Positive" still gives 1 and "Negative" still gives 0. The default now warns with "The trigger direction(<text>) is unknown." and returns. The data types keep the same early-return style the tracking address 0 check already uses. The tracking address 1 and trigger position failures still fall through their else branches, so the comment that contrasts those two styles needs rewording to name which checks do which.

The order of checks shifts only by inserting steps. Connection, axis, data type 0, data type 1, tracking address 0, tracking address 1, trigger position, trigger direction, then time unit. That is exactly where the old code read each control, so the first warning a user sees for a given bad form matches where the old code would have crashed or defaulted. The Start doc comment and the file header should say so.

The device refusal is the last gap. When SetMonitoringDriveCondition returns nonzero, the code logs at level 1 and does nothing else. The button click appears to do nothing at all. I keep that log line exactly as written. I add a warning with the same text and the code, under the caption "Drive monitoring". The comment above the call currently says no message box is shown, so it must change with it.

Two examples. Suppose data type 0 has nothing selected and everything else is valid. Today the first switch throws NullReferenceException before anything is sent. With the change, the user sees "Nothing is selected for data type 0." under the caption "Invalid data type 0", a level 3 entry is logged, and the handler returns. Now suppose the time unit box reads "25usec". Today it misses every case and reaches the default, giving _monitoringDriveTimeUnit 25 and iTimeUint 1. With the change it hits its own case and gives the same 25 and 1. A text like "2000usec" used to give 25 and 1. It now shows "The time unit(2000usec) is unknown." and nothing is sent.

Tests should pin down the following. Each of the eight data type names still produces codes 0 to 7. An empty data type, direction or time unit box warns and never calls SetMonitoringDriveCondition. An empty axis box gives the axis warning instead of throwing. "25usec" still yields code 1 and 1000usec yields 40. An unknown direction is refused. A nonzero device result shows a warning and does not call StartDriveMonitoring. The series-naming handlers are unaffected, because they already guard against a -1 index.

@@ -1,8 +1,9 @@
 /*
  * Runs the drive-monitoring page of the monitoring form and the four tab buttons. Two data-type
  * combo boxes keep their selections different and name the chart's two series after them. The
- * Start button checks the connection, turns each control's value into an integer code, sends the
- * trigger condition to the device and calls StartDriveMonitoring only if that succeeds. Stop calls
+ * Start button checks the connection, turns each control's value into an integer code, refusing
+ * to go on when a selection is missing or matches no known choice, sends the trigger condition to
+ * the device and calls StartDriveMonitoring only if that succeeds. Stop calls
  * StopDriveMonitoring and resets the buttons and progress display. While
  * _threadDriveMonitoringEndFlag is false, clicking the chart shows a warning.
  */
@@ -52,6 +53,56 @@
       }
     }
     /// <summary>
+    /// Names shown in both data type boxes, in channel code order. A name's position here is the
+    /// code sent for it, so the order must not change.
+    /// </summary>
+    private static readonly string[] _driveDataTypeNames = new string[] {
+      "Command Position",
+      "Command RPM",
+      "Real Position",
+      "Real RPM",
+      "A Current",
+      "B Current",
+      "Tracking Data 0",
+      "Tracking Data 1"
+    };
+    /// <summary>
+    /// Shows a warning and logs it at level 3 under the Start handler, for a drive setting that is
+    /// refused before anything is sent to the device.
+    /// </summary>
+    private void WarnInvalidDriveSetting(string message, string caption) {
+      System.Windows.Forms.MessageBox.Show(message, caption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+      Logger.WriteLog("FormMonitoring.buttonMonitoringDriveStart_Click", message, 3);
+    }
+    /// <summary>
+    /// Gives the selected item's text, or warns and returns false when nothing is selected.
+    /// </summary>
+    private bool TryGetDriveSelection(System.Windows.Forms.ComboBox comboBox, string settingName, out string text) {
+      text = comboBox.SelectedItem?.ToString();
+      if (string.IsNullOrEmpty(text)) {
+        WarnInvalidDriveSetting("Nothing is selected for " + settingName + ".", "Invalid " + settingName);
+        return false;
+      }
+      return true;
+    }
+    /// <summary>
+    /// Gives the channel code from 0 to 7 for a data type box. Text that is not in
+    /// _driveDataTypeNames is refused rather than sent as code 0.
+    /// </summary>
+    private bool TryGetDriveDataTypeCode(System.Windows.Forms.ComboBox comboBox, string settingName, out int code) {
+      string text;
+      code = 0;
+      if (!TryGetDriveSelection(comboBox, settingName, out text))
+        return false;
+      code = Array.IndexOf(_driveDataTypeNames, text);
+      if (code < 0) {
+        WarnInvalidDriveSetting("The " + settingName + "(" + text + ") is unknown.", "Invalid " + settingName);
+        code = 0;
+        return false;
+      }
+      return true;
+    }
+    /// <summary>
     /// The handler only shows a message and does nothing to cancel the click or zoom.
     /// </summary>
     private void chartMonitoringDrive_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e) {
@@ -59,9 +110,10 @@
         System.Windows.Forms.MessageBox.Show("You cannot click chart or be zooming while drive monitoring...", "Monitoroing", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
     }
     /// <summary>
-    /// Checks run in a fixed order: connection, axis, tracking address 0, tracking address 1, then
-    /// trigger position. The first failure shows a message, logs at level 3 and stops, so nothing
-    /// is sent to the device.
+    /// Checks run in a fixed order: connection, axis, data type 0, data type 1, tracking address 0,
+    /// tracking address 1, trigger position, trigger direction, then time unit. The first failure
+    /// shows a message, logs at level 3 and stops, so nothing is sent to the device. A missing
+    /// selection or text that matches no known choice counts as a failure.
     /// </summary>
     private void buttonMonitoringDriveStart_Click(object sender, EventArgs e) {
       int result = 0;
@@ -78,79 +130,28 @@
         System.Windows.Forms.MessageBox.Show("Not connected to device.", "Connection", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
         Logger.WriteLog("FormMonitoring.buttonMonitoringDriveStart_Click", "Not connected to drive", 3);
       } else {
-        // The axis comes from the combo box text. int_axis2 is then reused as scratch output for
-        // every later TryParse, and each result is copied out before the next parse.
-        if (!int.TryParse(comboBoxMonitoringDriveAxis.SelectedItem.ToString(), out int_axis2)) {
+        // The axis comes from the combo box text. With nothing selected the text is null, which
+        // int.TryParse refuses, so an empty axis box gives the same warning as unreadable text.
+        // int_axis2 is then reused as scratch output for every later TryParse, and each result is
+        // copied out before the next parse.
+        if (!int.TryParse(comboBoxMonitoringDriveAxis.SelectedItem?.ToString(), out int_axis2)) {
           System.Windows.Forms.MessageBox.Show("The axis number(" + comboBoxMonitoringDriveAxis.SelectedItem?.ToString() + ") is invalid.", "Invalid axis number", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
           Logger.WriteLog("FormMonitoring.buttonMonitoringDriveStart_Click", "Invalid number(" + comboBoxMonitoringDriveAxis.SelectedItem?.ToString() + ") is invalid.", 3);
         } else {
           int_axis = int_axis2;
-          // Maps the displayed name to a channel code from 0 to 7. Text matching no case falls to
-          // 0, the same code as "Command Position".
-          switch (comboBoxMonitoringDriveDataType0.SelectedItem.ToString()) {
-            case "Command Position":
-              int_data0 = 0;
-              break;
-            case "Command RPM":
-              int_data0 = 1;
-              break;
-            case "Real Position":
-              int_data0 = 2;
-              break;
-            case "Real RPM":
-              int_data0 = 3;
-              break;
-            case "A Current":
-              int_data0 = 4;
-              break;
-            case "B Current":
-              int_data0 = 5;
-              break;
-            case "Tracking Data 0":
-              int_data0 = 6;
-              break;
-            case "Tracking Data 1":
-              int_data0 = 7;
-              break;
-            default:
-              int_data0 = 0;
-              break;
-          }
-          // Uses the same mapping for the second channel. The two codes are not compared here,
-          // because the combo box handlers already keep the selections apart.
-          switch (comboBoxMonitoringDriveDataType1.SelectedItem.ToString()) {
-            case "Command Position":
-              int_data1 = 0;
-              break;
-            case "Command RPM":
-              int_data1 = 1;
-              break;
-            case "Real Position":
-              int_data1 = 2;
-              break;
-            case "Real RPM":
-              int_data1 = 3;
-              break;
-            case "A Current":
-              int_data1 = 4;
-              break;
-            case "B Current":
-              int_data1 = 5;
-              break;
-            case "Tracking Data 0":
-              int_data1 = 6;
-              break;
-            case "Tracking Data 1":
-              int_data1 = 7;
-              break;
-            default:
-              int_data1 = 0;
-              break;
-          }
+          // Maps each displayed name to its channel code from 0 to 7, using one table for both
+          // channels. An empty box or a name that is not in the table stops here instead of
+          // quietly sending code 0. The two codes are not compared, because the combo box
+          // handlers already keep the selections apart and each name has its own code.
+          if (!TryGetDriveDataTypeCode(comboBoxMonitoringDriveDataType0, "data type 0", out int_data0))
+            return;
+          if (!TryGetDriveDataTypeCode(comboBoxMonitoringDriveDataType1, "data type 1", out int_data1))
+            return;
           // NumericUpDown.Value is a decimal. Its text fails int.TryParse when it has a fractional
-          // part, such as "1.5", or lies outside the Int32 range. This failure returns early,
-          // while the later ones end by falling through their else branches, which has the same
-          // effect.
+          // part, such as "1.5", or lies outside the Int32 range. This failure returns early, as
+          // do the data type, trigger direction and time unit failures, while the tracking address
+          // 1 and trigger position failures end by falling through their else branches, which has
+          // the same effect.
           if (!int.TryParse(numericUpDownMonitoringDriveTrackingAddress0.Value.ToString(), out int_axis2)) {
             System.Windows.Forms.MessageBox.Show("The tracking address 0(" + numericUpDownMonitoringDriveTrackingAddress0.Value.ToString() + ") is invalid.", "Invalid tracking address", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
             Logger.WriteLog("FormMonitoring.buttonMonitoringDriveStart_Click", "Invalid tracking address 0(" + numericUpDownMonitoringDriveTrackingAddress0.Value.ToString() + ") is invalid.", 3);
@@ -167,8 +168,12 @@
               Logger.WriteLog("FormMonitoring.buttonMonitoringDriveStart_Click", "Invalid trigger position(" + numericUpDownMonitoringDriveTriggerPosition.Value.ToString() + ") is invalid.", 3);
             } else {
               int_triggerPosition = int_axis2;
-              // "Positive" gives 1 and "Negative" gives 0. Any other text also gives 1.
-              switch (comboBoxMonitoringDriveTriggerDirection.SelectedItem.ToString()) {
+              // "Positive" gives 1 and "Negative" gives 0. A missing selection or any other text
+              // is refused, since guessing would arm the trigger on an edge nobody chose.
+              string triggerDirection;
+              if (!TryGetDriveSelection(comboBoxMonitoringDriveTriggerDirection, "trigger direction", out triggerDirection))
+                return;
+              switch (triggerDirection) {
                 case "Positive":
                   int_triggerDirection = 1;
                   break;
@@ -176,14 +181,22 @@
                   int_triggerDirection = 0;
                   break;
                 default:
-                  int_triggerDirection = 1;
-                  break;
+                  WarnInvalidDriveSetting("The trigger direction(" + triggerDirection + ") is unknown.", "Invalid trigger direction");
+                  return;
               }
               // Sets two values: _monitoringDriveTimeUnit keeps the period in microseconds for
               // other code in the form, and iTimeUint is the code passed to StartDriveMonitoring.
-              // The code is always the microseconds divided by 25, so 250usec gives 10 and
-              // 1000usec gives 40. Unmatched text gives 25 and 1.
-              switch (comboBoxMonitoringDriveTimeUnit.SelectedItem.ToString()) {
+              // The code is always the microseconds divided by 25, so 25usec gives 1, 250usec gives
+              // 10 and 1000usec gives 40. A missing selection or unmatched text is refused before
+              // either value changes.
+              string timeUnit;
+              if (!TryGetDriveSelection(comboBoxMonitoringDriveTimeUnit, "time unit", out timeUnit))
+                return;
+              switch (timeUnit) {
+                case "25usec":
+                  _monitoringDriveTimeUnit = 25;
+                  iTimeUint = 1;
+                  break;
                 case "50usec":
                   _monitoringDriveTimeUnit = 50;
                   iTimeUint = 2;
@@ -205,17 +218,18 @@
                   iTimeUint = 40;
                   break;
                 default:
-                  _monitoringDriveTimeUnit = 25;
-                  iTimeUint = 1;
-                  break;
+                  WarnInvalidDriveSetting("The time unit(" + timeUnit + ") is unknown.", "Invalid time unit");
+                  return;
               }
               // Only the trigger position and direction go to the device here, after the fixed
-              // first argument 2. A nonzero result is logged at level 1 with its code and no
-              // message box is shown. Monitoring starts only when the result is 0.
+              // first argument 2. A nonzero result is logged at level 1 with its code and shown in
+              // a warning, so the user learns why monitoring did not start. Monitoring starts only
+              // when the result is 0.
               result = UniCommunicator.SetMonitoringDriveCondition(2, int_triggerPosition, int_triggerDirection);
-              if (result != 0)
+              if (result != 0) {
                 Logger.WriteLog("ForMonitoring.buttonMonitoringDriveStart_Click", "Failed to set trigger condition(error code : " + result.ToString() + ")", 1);
-              else
+                System.Windows.Forms.MessageBox.Show("Failed to set trigger condition(error code : " + result.ToString() + ").", "Drive monitoring", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
+              } else
                 StartDriveMonitoring(int_axis, int_data0, int_data1, int_tracking0, int_tracking1, int_triggerPosition, int_triggerDirection, iTimeUint);
             }
           }
